The save tests cover two things: a full round trip, and repairing a save that lacks every later part at once. Two promises of the save format have no tests yet.

First, a save that already has its first-start time must keep it on the next start instead of getting a new one.

Second, when only one part is missing, repairing that part must not wipe progress stored in the other parts.

Regressions in either would silently change players' histories or progress. Please add cases that pin both down, and make stripping parts from a stored save easy to reuse across tests.

The repair test builds an old-style save in place. It parses `PlayerPrefs.GetString("GameData", "")` into a `JsonObject`, loops over a fixed list of part names and asserts that `old.Remove(part)` succeeds for each one. It then trims `m_WeaponDataList` and starts the game from the result.

Every part is removed together. That shows a fully stripped save gets repaired. It says nothing about a save missing only one part, which is the more common case when a single new part is added between versions.

The same test asserts only that `fistStartTimeString` is non-empty after the key has been removed. No test checks the other direction: when the key is present, the loader must keep its value. A loader that simply rewrote the first-start time on every start would pass every current assertion. It would also quietly reset whatever rests on that time.

Both new cases need the same setup step: take the current stored save and remove named parts, failing loudly if a part is not there. I'll lift that loop into a small private helper, `SavedGameWithout(params string[] parts)`. It returns the `JsonObject` rather than a string, because the existing repair test still trims the weapon array on the object before calling `ToJsonString()`. The helper keeps the `Assert.True(save.Remove(part), part)` check, so a renamed key still fails with the part's name as the message. The existing test then calls the helper with the same eight names, and its checks stay exactly as they are.

For the first-start time, the test starts fresh and makes a change (`AddDiamondNum(5)`). It then lets a frame pass, because the existing tests always change something and advance a frame before reading `GameData`. I don't want to rely on a bare start having written anything. It reads `fistStartTimeString`, asserts it is non-empty, lets a second of play pass and restarts from the stored save. The value must come back unchanged. The second of play probably moves any regenerated timestamp away from the stored one, so a loader that regenerates the time would likely fail the equality. Even where it would not, the check still documents the contract.

For a single missing part I'll use a `[Theory]` with two `InlineData` values, "gardenData" and "mowerData". These two parts both have progress that the existing test already drives and reads back: `gardenData.AddGardenLevel()` with `GardenLevel`, and `mowerData.UnlockMower(1)` with `GetMowerItemData(1).unlock`.

Setup raises the garden to level 1 and unlocks mower 1, then lets a frame pass so both land in the save. The game restarts from a save missing just one part, followed by `Play.Seconds(1)` as in the existing repair test.

In every case the mower list must have `TDMowerTable.count` entries and mower 0 must be unlocked. That holds whether the mower part was kept or rebuilt.

- When "gardenData" is missing, the garden must come back at level 0. Mower 1 must still be unlocked, because its part was untouched.
- When "mowerData" is missing, the garden must still be at level 1. I only assert mower 0 in that branch, since the existing test shows a rebuilt mower part starts with mower 0 unlocked and says nothing about mower 1.

The theory does not assert the diamond count. The existing test shows diamonds dropping to 0 when all parts are stripped, but nothing there tells me which part carries them. An assertion on that would be a guess.

As an example, suppose garden level 1 and mower 1 unlocked are saved and the save loses only "gardenData". The intended result after reload is `GardenLevel` 0 and `GetMowerItemData(1).unlock` true. If repair of a missing part rebuilt all parts, the second check would read false and the test would fail.

With "mowerData" removed, the intended result is `GardenLevel` 1 and `lstMowerDatas.Count` equal to `TDMowerTable.count`.

None of this changes the save format or the `"GameData"` key. It only reads what the game already writes.

@@ -8,6 +8,16 @@
 {
     public class SaveTests
     {
+        private static JsonObject SavedGameWithout(params string[] parts)
+        {
+            JsonObject save = JsonNode.Parse(PlayerPrefs.GetString("GameData", "")).AsObject();
+            foreach (string part in parts)
+            {
+                Assert.True(save.Remove(part), part);
+            }
+            return save;
+        }
+
         [Fact]
         public void WhatThePlayerDoesIsSavedAndReadBackOnTheNextStart()
         {
@@ -28,17 +38,27 @@
         }
 
         [Fact]
+        public void TheFirstStartTimeIsKeptAcrossStarts()
+        {
+            Play.Start();
+            Play.Data.AddDiamondNum(5);
+            Play.Frames(1);
+            string first = Play.Data.fistStartTimeString;
+            Assert.False(string.IsNullOrEmpty(first));
+
+            Play.Seconds(1);
+            Play.Start(PlayerPrefs.GetString("GameData", ""));
+            Assert.Equal(first, Play.Data.fistStartTimeString);
+        }
+
+        [Fact]
         public void ASaveFromBeforeLaterPartsExistedIsRepairedOnLoad()
         {
             Play.Start();
             Play.Data.AddDiamondNum(5);
             Play.Data.GetWeaponDataList()[0].SetIsOnlock();
             Play.Frames(1);
-            JsonObject old = JsonNode.Parse(PlayerPrefs.GetString("GameData", "")).AsObject();
-            foreach (string part in new[] { "wheelData", "skinData", "mowerData", "BoxData", "myAchievementData", "BoxCountList", "gardenData", "fistStartTimeString" })
-            {
-                Assert.True(old.Remove(part), part);
-            }
+            JsonObject old = SavedGameWithout("wheelData", "skinData", "mowerData", "BoxData", "myAchievementData", "BoxCountList", "gardenData", "fistStartTimeString");
             JsonArray weapons = old["m_WeaponDataList"].AsArray();
             while (weapons.Count > 1)
             {
@@ -70,5 +90,31 @@
             Assert.True(Play.Data.mowerData.GetMowerItemData(0).unlock);
             Assert.True(Play.Data.mowerData.GetMowerItemData(1).unlock);
         }
+
+        [Theory]
+        [InlineData("gardenData")]
+        [InlineData("mowerData")]
+        public void RepairingOneMissingPartKeepsTheOthers(string missing)
+        {
+            Play.Start();
+            Play.Data.gardenData.AddGardenLevel();
+            Play.Data.mowerData.UnlockMower(1);
+            Play.Frames(1);
+
+            Play.Start(SavedGameWithout(missing).ToJsonString());
+            Play.Seconds(1);
+            GameData data = Play.Data;
+            Assert.Equal(TDMowerTable.count, data.mowerData.lstMowerDatas.Count);
+            Assert.True(data.mowerData.GetMowerItemData(0).unlock);
+            if (missing == "gardenData")
+            {
+                Assert.Equal(0, data.gardenData.GardenLevel);
+                Assert.True(data.mowerData.GetMowerItemData(1).unlock);
+            }
+            else
+            {
+                Assert.Equal(1, data.gardenData.GardenLevel);
+            }
+        }
     }
 }
